In the in-house app dialog, the picture is tied to every refresh of the form. Leaving a text box fetches and swaps the picture again, although only text has changed, and this is the kind of redraw that leaves ghosting on screen. The last picture shown is never released when the dialog closes, so each opening can leave an image behind until garbage collection.

The picture should change only when the dialog opens or the user sets or deletes it, and it should be released on close. Text handling, the required-field check and the stored image must stay as they are.

The picture box is filled by a callback registered with `_flow.AddConfigToCtl`, so it belongs to the same flow as the text boxes. The header comment says the editor's ConfigToCtl event calls into that flow and that a text box firing Validated asks the editor to update. `ctl_Change` is that hook: it calls `editor.Update()`. So when I type in the URL box and tab away, the callback runs too, reads `AppInfo.Image` again, puts the result into `picImage` and disposes what was there. Nothing about the picture has changed at that point.

The comment above `ctl_Change` already knows this hurts. It accepts a delayed picture because refreshing it while the user types leaves a trail on screen. That treats the symptom by timing. The cause is that a text change has any say over the picture at all, and removing that link is better than tuning the delay.

The second fault is at the other end of the picture's life. The callback disposes the previous picture only when the next one arrives, so the last one has no successor to trigger its disposal. `Dispose` releases `components` and calls the base, and a WinForms `PictureBox` does not dispose the `Image` assigned to it. The final picture therefore waits for the finalizer, holding its GDI+ resources in the meantime.

Take a record with a stored picture, and a user who opens the dialog, leaves each of the five text boxes once and cancels. Under the present lines the load fetches one picture and each Validated can fetch another, so up to six are fetched, five are disposed on replacement and the sixth is left over. How many really occur depends on whether the editor merges pending updates, which I have not established. Under the new lines one picture is fetched on load, the text boxes fetch none, and that one is disposed when the form closes.

Now take a record without a picture, where the user sets one, corrects the URL and then deletes the picture. Today the set shows a first copy, the URL correction replaces it with a second identical copy, and the delete puts null in the box and disposes the second. With the change, the set shows one copy, the URL correction leaves it alone, and the delete disposes that same copy and empties the box. The end state is the same, without the pointless swap in the middle.

I considered keeping the callback and adding a flag that says the picture is stale. It would work, but every place that touches the picture would have to remember to raise the flag, and the flow would still run picture code for text changes. There are only three moments when the picture can change in this dialog: load, set and delete. Calling `ShowImage` directly at those moments says the same thing with no extra state, so I take the picture out of the flow entirely.

All three handlers keep their `editor.Update(false)` call. It still brings the text boxes in line with `AppInfo`, and other work may hang on the editor's events, so I do not want to drop it just because the picture no longer needs it. `ShowImage` comes right after it. In the set handler it stays inside the `using` block, so the order relative to the disposal of the source bitmap is as before.

For the release, `Dispose` alone is not enough. The main form creates this dialog into a plain local variable, and WinForms does not dispose a form shown modally when it closes, so `Dispose` probably is not called promptly there. `OnFormClosed` is the dependable moment for a closed dialog. I also release in `Dispose`, for a form torn down without going through closing. Running both is harmless: the second time the old picture is null and there is nothing to dispose. If the same instance is shown modally again, Load fires again and `ShowImage` brings the picture back.

The swap itself goes into `ReplaceImage`, which assigns the new picture first and disposes the old one afterwards, so the box never holds a disposed image. `ShowImage` evaluates `AppInfo.Image` before that method starts. This closes a small hole as well: today the `using` opens on the old picture before the getter runs, so an exception from the getter would dispose the picture while the box still displays it. With the new order, such an exception leaves the old picture intact.

One assumption carries over. The existing comment says the box must not hold a link into `AppInfo`, and the present `using` already disposes whatever the box held, so the code already treats the getter's result as belonging to the box. Releasing at close relies on the same ownership. The main form copies values back out of `AppInfo`, so it is worth checking that the getter really returns a separate picture each time; if it returned a shared object, the present replacement would already be disposing the one just assigned.

Several comments would become false and need to follow the code. The header says the flow pairs the picture box with `AppInfo`, the delete handler credits the refresh with emptying the box, and the remark on `ctl_Change` explains a delay in terms of picture drawing. The Japanese note about the cache still matters, so it moves along with the assignment it describes.

A test should open the dialog on a record with a picture, keep the reference in `picImage.Image`, raise Validated on a text box and check that the reference is the same and still usable. It should then set and delete a picture, checking that each replaced image is disposed and that the box ends up null. Finally it should close the dialog without disposing it and confirm that the box is empty and the last picture is disposed, then call `Dispose` and see no exception.

@@ -1,5 +1,7 @@
 /*
- * A dialog that edits one InHouseAppInfo. EditorFlow pairs the five text boxes and the picture box
+ * A dialog that edits one InHouseAppInfo. The picture box is filled by ShowImage, only on load and
+ * when the image is set or deleted, and its picture is released when the dialog closes.
+ * EditorFlow pairs the five text boxes
  * with AppInfo's properties, and the editor component's ConfigToCtl and CtlToConfig events call
  * into that flow. A text box firing Validated, or either image button, asks the editor to update.
  * OK checks the required fields in AppInfo, asks for confirmation, and only then closes with
@@ -78,15 +80,8 @@
             Text = ResStr(18);  // 社内アプリ編集
 
             _flow = new EditorFlow<InHouseAppInfo>(AppInfo);
-            // The using disposes whatever image was shown before, once the new one is assigned; a
-            // null old image is allowed, so the first call is fine.
-            _flow.AddConfigToCtl(() =>
-            {
-                // picImage.Image に AppInfo へのリンクを設定すると、キャッシュの対象となってしまう。
-                // Image をコピーして画像を表示すると、picImage.Image にリンクが設定されなくなるため、キャッシュの対象から外れる。
-                using (picImage.Image)
-                    picImage.Image = AppInfo.Image;
-            });
+            // The picture box is deliberately not part of the flow: a text change must not reload
+            // the picture. See ShowImage.
             // Each Add ties one text box to one AppInfo property, so the values move in both
             // directions through the flow.
             _flow.Add(txtUrl, x => x.Url);
@@ -101,8 +96,10 @@
 
         private void EditForm_Load(object sender, EventArgs e)
         {
-            // Runs one editor update on load so the controls show AppInfo's starting values.
+            // Runs one editor update on load so the text boxes show AppInfo's starting values, then
+            // shows the starting picture, which the editor update leaves alone.
             editor.Update(false);
+            ShowImage();
         }
 
         #endregion
@@ -127,14 +124,16 @@
             {
                 AppInfo.SetImage(image);
                 editor.Update(false);
+                ShowImage();
             }
         }
 
         private void btmDeleteImage_Click(object sender, EventArgs e)
         {
-            // Null clears the stored image; the refresh then empties the picture box.
+            // Null clears the stored image; ShowImage then empties the picture box.
             AppInfo.SetImage(null);
             editor.Update(false);
+            ShowImage();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -179,7 +178,8 @@
             Draw();
         }
 
-        // [Validate]以外で反映タイミングを取るときは、画像表示まで遅れるのは構わない（ユーザーのタイプ中に画像を更新すると画像表示が追従できず残像（？）が尾を引くことの方が見た目上NG）。
+        // テキストの反映だけを行う。画像はここでは更新しない（ユーザーのタイプ中に画像を更新すると画像表示が追従できず残像（？）が尾を引くため）。
+        // 画像の差し替えは ShowImage で行う。
         private void ctl_Change(object sender, EventArgs e) => editor.Update();
 
         #endregion
@@ -202,7 +202,49 @@
             if (disposing && (components != null))
                 components.Dispose();
 
+            // Covers a form that is disposed without having been closed. After a normal close the
+            // picture box is already empty and this does nothing.
+            if (disposing && (picImage != null))
+                ReplaceImage(null);
+
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 画面を閉じた後に、表示中の画像を解放します。
+        /// </summary>
+        /// <param name="e">イベント引数を指定します。</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A modal dialog is not disposed by closing it, so the picture is released here
+            // instead of waiting for Dispose.
+            ReplaceImage(null);
+        }
+
+        /// <summary>
+        /// 社内アプリの現在の画像を表示します。
+        /// </summary>
+        private void ShowImage()
+        {
+            // picImage.Image に AppInfo へのリンクを設定すると、キャッシュの対象となってしまう。
+            // Image をコピーして画像を表示すると、picImage.Image にリンクが設定されなくなるため、キャッシュの対象から外れる。
+            ReplaceImage(AppInfo.Image);
+        }
+
+        /// <summary>
+        /// 表示中の画像を差し替え、それまでの画像を解放します。
+        /// </summary>
+        /// <param name="image">
+        /// 新しく表示する画像を指定します。null を指定すると、画像を表示しません。
+        /// </param>
+        private void ReplaceImage(System.Drawing.Image image)
+        {
+            // The old picture is disposed only after the new one is in place, so the picture box
+            // never holds a disposed image.
+            var oldImage = picImage.Image;
+            picImage.Image = image;
+            oldImage?.Dispose();
         }
 
         #endregion
